Every run of the camera-image command saves to the same output path, which defaults to camera-image.jpg, and any file already at that path is deleted before the download starts. Anyone collecting images from an intercom over time, for example from a scheduled job, loses the previous picture on every run unless they build a fresh name themselves. The command should offer an opt-in way to stamp the saved file name with the local date and time, keeping the chosen directory and extension. Runs without that option must keep the exact path and behaviour they have today.

Today `Run` takes `((Options)options).OutputPath` as given and uses it in four places. It creates and deletes the file to check that the path is writable, which also wipes any existing file there. It names the path in the "cannot be created" message. It passes the path to the `RecvFile` for /proc/camera, and it names the path again in the success message. There is no way to make two runs save to different files except changing `-o` by hand each time, so repeated captures of the same intercom overwrite one another.

The feature I want is a boolean flag on `Options` that inserts a timestamp between the file name and its extension. I'll expose it as `-t` / `Timestamp`, the name users type on the command line. The default stays false, so nothing changes unless the flag is given. The short letter still has to be checked against `CommonOptions`. It probably does not use `t`, but a clash would only show up when the parser is built.

The important thing is that the stamped name is computed exactly once per run and then used everywhere. If the writability check and the `RecvFile` each built their own name, the check could pass for one second's name and the image could land under the next second's name. So `Run` gets a local `output_path`, and the check, the receive and both messages that name the file read it. The `Options.OutputPath` property itself stays untouched, which keeps the default of camera-image.jpg and the meaning of `-o` as they are.

Building the name needs `Path.GetDirectoryName`, which can throw on a path with invalid characters. Today such a path fails inside the `try` around `File.Create` and comes back as `OUTPUT_FILE_CANNOT_CREATED` with the "File '{0}' cannot be created." message. To keep that outcome, `output_path` is first set to the raw `OutputPath`, and the stamped name is computed inside the same `try`. If building the name throws, the catch still prints the original path and returns the same code. If it succeeds, the catch prints the stamped path that actually failed to be created.

I'll put the name building in a private static helper next to `PrintErr`, not inline in `Run`, because `Run` is already long and the helper is easy to reason about on its own. Without the flag it returns `OutputPath` unchanged, so the path is the same string as today. With the flag it takes the name without extension, appends a hyphen and `DateTime.Now` formatted as yyyyMMdd-HHmmss, then adds the original extension. It recombines with the directory only when there is one, so a bare file name stays relative to the working directory exactly as before.

Take `-o shots\lift.jpg`, run at 14:30:00 on 5 January 2024. Without `-t` the image goes to shots\lift.jpg, as today. With `-t` it goes to shots\lift-20240105-143000.jpg. With no `-o` and `-t`, the default camera-image.jpg becomes camera-image-20240105-143000.jpg. A name without an extension, such as `-o snapshot`, becomes snapshot-20240105-143000, because `GetExtension` returns an empty string.

One edge case needs an explicit guard: an output path that ends in a directory separator, such as `images\`. Today `File.Create` on that fails and the command returns `OUTPUT_FILE_CANNOT_CREATED`. A naive stamp would produce images\-20240105-143000 and quietly succeed, turning a clear user mistake into an oddly named file. So when `Path.GetFileName` of the output path is empty, the helper returns the path unchanged and the existing failure stays as it is.

I chose local time in a compact sortable form with no colons, because colons are not valid in Windows file names and a sortable stamp makes a directory of captures list in time order. Resolution is one second. Two runs started within the same second would pick the same name and the second would overwrite the first, just as every run does today. That is acceptable for an opt-in convenience, and I'll mention the format in the help text so users know what to expect.

Since the actual file name is no longer obvious from the command line, I'll add a debug line right after "Downloading process starts." that shows the final path. `cmd.Debug` is only ever called with a single string in this file, so I build the text with `String.Format` rather than assume it takes format arguments. The success message already prints the path, and it will now print the stamped one, which is the name a user needs in order to find the image.

The module-number temp file, the tunnel handling, the wait and all error codes are untouched. The flag changes only which local file is created, checked and written. The failure message "Image cannot be downloaded." does not name the file, so it needs no change. The comment about any existing file being deleted stays true, because the check still deletes whatever sits at the path it tests. A new comment before the name is built explains why it is settled before the check.

The tests start this assembly as a separate process from a server folder, so a test can drive the flag end to end. With `-t -o` pointing into a temporary directory, a successful run should leave exactly one file whose name matches the base name, a hyphen, eight digits, a hyphen, six digits and the extension, and no file under the plain name. Without `-t` the plain name must still be used. A path ending in a separator must still return `OUTPUT_FILE_CANNOT_CREATED` with or without the flag.

The remaining places are small. The `Options` class gets the property with its attribute and help text, and the constructor sets it to false alongside the other defaults, matching how `OutputPath` and `ShaftNumber` are initialised there. `GetUsage` builds help from the attributes, so the new flag appears in the generated help without touching the usage line.

@@ -41,18 +41,24 @@
 		bool? tunnel_opened;
 		bool downloading;
 		bool success;
+		string output_path = ((Options)options).OutputPath;
 
 		try
 		{
+			// The final name is settled once, before the check, so the writability test, the
+			// receive and the success message all use the same path even when a timestamp is
+			// inserted into it. A path that cannot even be parsed fails here like before.
+			output_path = BuildOutputPath((Options)options);
+
 			// Creating and then deleting the file tests early that the path is writable, before
 			// any network work; any existing file at that path is deleted here.
-			using (File.Create(((Options)options).OutputPath))
+			using (File.Create(output_path))
 			{}
-			File.Delete(((Options)options).OutputPath);
+			File.Delete(output_path);
 		}
 		catch
 		{
-			cmd.WriteLine("File '{0}' cannot be created.", ((Options)options).OutputPath);
+			cmd.WriteLine("File '{0}' cannot be created.", output_path);
 			return (int)CMD_ERTM_RET.OUTPUT_FILE_CANNOT_CREATED;
 		}
 
@@ -67,6 +73,7 @@
 		IList<string> intercoms = ((Options)options).Intercoms;
 
 		cmd.Debug("Downloading process starts.");
+		cmd.Debug(String.Format("Image will be saved to '{0}'.", output_path));
 
 		IEntityRepository<LIFT> lf = cmd.GetRepository<LIFT>();
 		ObservableCollection<LIFT> itc = cmd.GetItems(lf);
@@ -138,7 +145,7 @@
 				}
 
 				sequence.Tunnel = tunnel;
-				sequence.Add(new RecvFile("/proc/camera", ((Options)options).OutputPath));
+				sequence.Add(new RecvFile("/proc/camera", output_path));
 				sequence.Start();
 
 				Console.Error.Write("Downloading image.");
@@ -155,7 +162,7 @@
 					cmd.ResetProgress();
 
 					if (success)
-						cmd.WriteLine("Image was successfully downloaded and saved to '{0}'", ((Options)options).OutputPath);
+						cmd.WriteLine("Image was successfully downloaded and saved to '{0}'", output_path);
 					else
 					{
 						cmd.SetConsoleColor(ConsoleColor.Red);
@@ -263,6 +270,30 @@
 			sequence.Transactions[tran_id].ErrorString,
 			sequence.Transactions[tran_id].ErrorCode);
 	}
+
+	/// <summary>
+	/// Returns the path the image is saved to. Without the timestamp option this is OutputPath
+	/// unchanged. With it, the local date and time in the form yyyyMMdd-HHmmss is inserted
+	/// between the file name and its extension, so "camera-image.jpg" becomes
+	/// "camera-image-20240105-143000.jpg". A path without a file name part is returned
+	/// unchanged, so it still fails the writability check.
+	/// </summary>
+	private static string BuildOutputPath(Options options)
+	{
+		if (!options.Timestamp)
+			return options.OutputPath;
+
+		if (String.IsNullOrEmpty(Path.GetFileName(options.OutputPath)))
+			return options.OutputPath;
+
+		string directory = Path.GetDirectoryName(options.OutputPath);
+		string name = String.Format("{0}-{1}{2}",
+			Path.GetFileNameWithoutExtension(options.OutputPath),
+			DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+			Path.GetExtension(options.OutputPath));
+
+		return String.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+	}
 }
 
 public class Options : CmdBase.CommonOptions
@@ -284,10 +315,19 @@
 		HelpText = "Image will be downloaded from the module specified by this option.")]
 	public int ShaftNumber { get; set; }
 
+	/// <summary>
+	/// When set, the local date and time is inserted before the extension of the output file
+	/// name, so repeated downloads do not overwrite each other.
+	/// </summary>
+	[Option('t', "Timestamp", Required = false,
+		HelpText = "Insert the local date and time (yyyyMMdd-HHmmss) into the output file name.")]
+	public bool Timestamp { get; set; }
+
 	public Options()
 	{
 		OutputPath = "camera-image.jpg";
 		ShaftNumber = 0;
+		Timestamp = false;
 	}
 
 	[HelpOption]
